A scriptable object only describes itself properly when it is a pluggable database. For any other type, such as a table, its file name and display name come back empty, and its schema and display type always read as null because nothing can supply them. Let whoever creates the object give its schema and display type, and give every type a usable, schema-qualified display name and a file name that is safe on disk and distinct. Both names should follow a later rename, unless a file name was set explicitly. Pluggable databases keep their plain names.

The class is meant to describe one database object to be scripted, but the two names it computes are only produced for one type. Both GetFileName and GetObjectDisplayName start from an empty string and fill it with Name only when ObjectTypeName equals "PluggableDB", ignoring case. Every other type falls through and yields an empty string, with nothing to tell the caller that the description is incomplete.

The second half of the gap is the identity itself. The constructor takes a type name and an object name, and the header comment says outright that the display type and schema name are never assigned and read as null. Most Oracle objects live in a schema, so even if the type test were dropped, two tables called EMP in different schemas would end up with the same file name. The schema has to come in before a name for such an object can mean anything.

I therefore want a second constructor that also takes the schema name and the display type, with the two-argument one chaining to it and passing null for both. The program creates a pluggable database with the type "PluggableDB" and a name, and that call has to keep compiling and keep giving the same result. Separate setters would be the alternative, but then an object could be read half described, and the schema is part of what the object is, not something to adjust later.

For the names, a pluggable database returns Name exactly as today, including a null or odd one. It has no owning schema, so a schema passed for it by mistake is ignored in both names. Any other type gets the schema, a dot and the object name, or just the object name when the schema is null or empty, as for a tablespace or a user. When the object name itself is missing the result is still an empty string, because a file called "HR." would be worse than an obviously blank one.

Take type "TABLE" and name "EMPLOYEES". Under the present code FileName and ObjectDisplayName are both empty, and there is no way to say the table belongs to HR. With the schema "HR" supplied, both become "HR.EMPLOYEES" and SchemaName reads "HR". With the existing two-argument constructor the same table gives "EMPLOYEES" for both, which is a change from empty but is precisely the gap being closed. Type "pluggabledb" with name "PDB1" gives "PDB1" before and after.

The file name needs more care than the display name, since quoted Oracle identifiers may contain nearly anything. A name such as "A/B" joined straight into a path would point into another directory or fail. Replacing bad characters with an underscore is the quick answer, but then "A/B" and "A_B" in the same schema would share a file, and one script could overwrite the other. I prefer to write such a character as a percent sign followed by its two-digit hexadecimal code, so "A/B" in HR becomes "HR.A%2FB".

For that to keep names distinct, the percent sign has to be escaped as well; otherwise an object really named "A%2FB" would collide with the escaped "A/B". The dot gets the same treatment within each part, because schema "A.B" with object "C" and schema "A" with object "B.C" would otherwise both read "A.B.C". Escaped, they are "A%2EB.C" and "A.B%2EC". Ordinary identifiers with letters, digits, underscores, dollar or hash signs pass through untouched.

The display name stays unescaped, since it is there for people to read and "HR.A/B" is what they expect. It can be ambiguous in the dotted case above, but ObjectTypeName, SchemaName and Name are available separately to anything that needs to tell objects apart. I keep the escaping out of the shared joining step so that both names follow the same rule for the schema and differ only in how the parts are prepared.

The list of forbidden characters comes from Path.GetInvalidFileNameChars, so the platform decides and I do not maintain a table of my own. That call returns an array, and I hold it once in a static field because the escaping looks at it for every character. All the characters in that list are below 128, as are the percent sign and the dot, so two hexadecimal digits are always enough and the escaped form stays unambiguous.

Caching is the other thing to settle. Today both names are stored on first read, and the comment on Name admits that a later change does not refresh them. Read FileName on "PDB1", set Name to "PDB2", and FileName still says "PDB1". With names built from several parts this gets more misleading, so I want them computed on each read. Clearing the stored values in the Name setter would also work, but the same field holds a file name set explicitly, and the setter could not tell a computed value from a chosen one.

If m_FileName only ever holds what was assigned, the distinction disappears: a non-empty value wins and survives a rename, while a null or empty one means the computed name, as the present comment already promises. The display name has no setter, so its backing field has no purpose left and can go. The cost is a short string built per read, which is negligible for something that probably ends up in a list or a file path. A caller that relied on the stale name after a rename would notice the difference, but I find that hard to want.

Some limits remain. Two quoted names that differ only in case still map to file names that a case-insensitive file system treats as one, and a schema named after a reserved device could still be awkward on Windows. Solving either would mean altering ordinary names, which I do not think is worth it here. It also still has to be checked whether any code elsewhere uses an empty file or display name as a sign that a type is unsupported, since that sign goes away.

Tests should pin the pluggable database first: the two-argument constructor, any casing of the type, both names equal to Name, and null for schema and display type. Then a table with and without a schema, an empty object name giving empty strings, "A/B" giving "HR.A%2FB" as a file name but "HR.A/B" for display, and the two dotted pairs staying distinct as file names. Finally, a rename after both names have been read should show in both, while an assigned file name stays put until it is set back to null.

@@ -1,12 +1,15 @@
 /*
  * Describes one database object to be scripted by its type name and object name, and takes its
- * folder from OracleDisplayedObjectTypeInfo. The file name and display name are computed on first
- * read and cached. For any type other than "PluggableDB", compared case-insensitively, they come
- * out empty and are recomputed on every read. Nothing here assigns the display type or schema
- * name, so both read as null.
+ * folder from OracleDisplayedObjectTypeInfo. The file name and display name are computed on every
+ * read, so they follow a change of Name; a file name that was set explicitly wins. For type
+ * "PluggableDB", compared case-insensitively, both are the plain object name. For any other type
+ * they are qualified with the schema name, if there is one, and the file name is escaped. The
+ * schema name and display type read as null unless they are given to the constructor.
  */
 using Oracle.VsDevTools.SchemaCompare;
 using System;
+using System.IO;
+using System.Text;
 
 namespace Oracle.VsDevTools
 {
@@ -14,16 +17,30 @@
     {
         string m_FileName;
         string m_FolderName;
-        string m_ObjectDisplayName;
         string m_ObjectDisplayType;
         string m_ObjectName;
         string m_OracleTypeName;
         string m_SchemaName;
 
+        static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Describes an object without a schema name or display type, such as a pluggable database.
+        /// </summary>
         public OracleScriptableObject(string oracleTypeName, string objectName)
+            : this(oracleTypeName, objectName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty schemaName means that the object does not belong to a schema.
+        /// </summary>
+        public OracleScriptableObject(string oracleTypeName, string objectName, string schemaName, string objectDisplayType)
         {
             m_OracleTypeName = oracleTypeName;
             m_ObjectName = objectName;
+            m_SchemaName = schemaName;
+            m_ObjectDisplayType = objectDisplayType;
             // The folder is looked up eagerly here; the FolderName getter repeats the lookup only
             // if this produced null or empty.
             OracleDisplayedObjectTypeInfo oracleDisplayedObject = OracleDisplayedObjectTypeInfo.GetTypeInfo(oracleTypeName);
@@ -32,7 +49,8 @@
         }
         #region Members of IOracleScriptableObject
         /// <summary>
-        /// A null or empty value set here is replaced by the computed name on the next read.
+        /// A value set here is kept even if Name changes. While it is null or empty, the computed
+        /// name is returned instead.
         /// </summary>
         public string FileName
         {
@@ -40,7 +58,7 @@
             {
                 if (string.IsNullOrEmpty(m_FileName))
                 {
-                    m_FileName = GetFileName();
+                    return GetFileName();
                 }
                 return m_FileName;
             }
@@ -62,7 +80,7 @@
             }
         }
         /// <summary>
-        /// Changing Name after the file or display name was cached does not refresh them.
+        /// Changing Name also changes the display name, and the file name unless one was set.
         /// </summary>
         public string Name
         {
@@ -79,11 +97,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_ObjectDisplayName))
-                {
-                    m_ObjectDisplayName = GetObjectDisplayName();
-                }
-                return m_ObjectDisplayName;
+                return GetObjectDisplayName();
             }
         }
         public string ObjectDisplayType
@@ -106,28 +120,61 @@
         }
         #endregion
         #region Private methods
+        private bool IsPluggableDatabase()
+        {
+            return string.Equals(ObjectTypeName, "PluggableDB", StringComparison.InvariantCultureIgnoreCase);
+        }
         private string GetFileName()
         {
-            string fileName = string.Empty;
             // For example, type "pluggabledb" with name "PDB1" gives "PDB1", while type "TABLE"
-            // gives an empty string.
-            if (string.Equals(ObjectTypeName, "PluggableDB", StringComparison.InvariantCultureIgnoreCase))
+            // with schema "HR" and name "A/B" gives "HR.A%2FB".
+            if (IsPluggableDatabase())
             {
-                fileName = Name;
+                return Name;
             }
-
-            return fileName;
+            return QualifyWithSchema(EscapeFileNamePart(SchemaName), EscapeFileNamePart(Name));
         }
         private string GetObjectDisplayName()
         {
-            string objectDisplayName = string.Empty;
-            // Uses the same case-insensitive type test as GetFileName, so both names are filled or
-            // both are empty.
-            if (string.Equals(ObjectTypeName, "PluggableDB", StringComparison.InvariantCultureIgnoreCase))
+            // Qualified like the file name, but not escaped because it is meant for reading.
+            if (IsPluggableDatabase())
             {
-                objectDisplayName = Name;
+                return Name;
             }
-            return objectDisplayName;
+            return QualifyWithSchema(SchemaName, Name);
+        }
+        private static string QualifyWithSchema(string schemaName, string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return objectName;
+            }
+            return schemaName + "." + objectName;
+        }
+        private static string EscapeFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+            StringBuilder escaped = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                // '%' and '.' are escaped too, so that different objects never share a file name.
+                if (c == '%' || c == '.' || Array.IndexOf(s_InvalidFileNameChars, c) >= 0)
+                {
+                    escaped.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
     }
